Loading a player's bet history from the server is all or nothing. One odd entry in the bet data throws, and the whole list is lost. Examples of odd entries are a JSON null value, an outside bet whose value is not a number, and a multi-number bet with an empty number list or a non-numeric amount. Split, street, corner and line bets also fail when they arrive as a single map instead of an array, although straight bets already accept both shapes. Unusable entries should be skipped and every valid entry still returned, so the history and previous-bet screens still show what they can. Well-formed data must give exactly the same result as today.

ParseServerGivenBetData walks the top-level keys of the server's betData and chooses a reader by key. Keys "0" and "28" are position-to-amount maps, and the code checks IsArray so it can read either one object or an array of objects. Keys "4", "10", "11" and "12" are read only as a list of amount-to-numbers maps. Every other key is an outside bet whose value goes through double.Parse. There is no recovery anywhere, so any exception escapes and the caller gets no list at all. That list feeds the previous-bets restore, the round history and the win and loss records. Losing the whole history because of one stray field is out of proportion.

I see four ways it breaks today. First, a key whose value is JSON null gives a null JsonData. The "0" branch then dereferences it through IsArray, and the outside-bet branch through ToString. Second, an unexpected non-numeric value under an outside-bet code, such as a nested object or an array, reaches double.Parse and throws. The existing comment admits this. Third, in the long[] overload of ParseDataIntoBetHistory, the amount comes from double.Parse(item.Key), so a key that is not a number throws. An empty covered-numbers array does not throw, but it produces a BetHistory with an empty position that matches no spot on the table. Fourth, types "4", "10", "11" and "12" have no fallback for a lone object, unlike "0" and "28". Handing an object's JSON to a list deserializer probably fails.

I want skipping, not substitution. The decoder could instead replace a bad amount with zero or map an empty position to "0". That would invent bets the player never placed, and "0" is already a real straight-up position. Skipping makes the rule "return every entry that can be read faithfully", which callers can rely on. I am not wrapping the whole loop in a try/catch either. That would still throw away the valid entries that come after the bad one, and it would hide real deserializer failures in the "0"/"28" maps, which this change does not claim to handle.

The null check goes at the top of the key loop. A key whose value is null carries no bet, whatever its type code, so skipping it before the branches covers all three readers at once. Null elements inside arrays are a separate case. The array overloads iterate dictionaryData[i] with foreach, which throws on a null element, so both overloads skip null elements before iterating.

For the outside-bet branch I swap double.Parse for double.TryParse on the same text and skip the entry when parsing fails. TryParse with no style or provider uses the same defaults as Parse, so every value that parses today gives the identical amount. A value like {"13":30} still yields the red list with amount 30. A value like {"7":{"x":1}} now yields nothing for that key instead of aborting. The comment that promised a throw has to change to describe the skip.

In the long[] overload I check both conditions before building the position string. If the number array is null or empty, the entry is skipped. If the amount key does not parse, it is skipped too. The final BetHistory uses the parsed amount rather than parsing again. Because of this, an entry like {"20":[]} no longer produces a history item with an empty position. That is the one difference a caller could observe on data that does not throw today. It is intended, since such an item cannot be drawn on the table, and the comment saying an empty array gives an empty position has to go.

For the single-map case of "4", "10", "11" and "12", I mirror the existing "0"/"28" branch. When IsArray is true, nothing changes. Otherwise the value is deserialized as one Dictionary<string, long[]>, wrapped in a one-element list and passed to the same overload. So {"4":{"20":[1,2]}} gives one entry at position "1_2" with amount 20, the same result as {"4":[{"20":[1,2]}]} gives today. The current path probably throws on it. I keep using JsonUtility.ParseIntoObject, the deserializer the method already uses, so the two shapes go through the same machinery.

Some things stay untouched. The length guard that returns null for tiny payloads keeps its behaviour, so callers that check for null are unaffected. The "0"/"28" branch keeps deserializing straight into long values. The outbound ParseBetIntoServerReadableForm and GetSpecialBetNumber do not change, so nothing the server receives changes. The return type and method names stay as they are, so every call site compiles and gets the same list for well-formed data.

A test should pin down four cases. A payload mixing a valid "13":30 with a null key and an object-valued outside code returns only the red entry. {"4":{"20":[1,2]}} and {"4":[{"20":[1,2]}]} give identical single entries. {"11":[{"abc":[1,2,4,5]},{"15":[1,2,4,5]}]} returns one corner entry with amount 15. {"10":[{"20":[]}]} returns an empty list rather than an entry with an empty position. A regression case should run a typical straight-plus-outside payload through both versions and compare the two lists entry by entry.

@@ -237,6 +237,11 @@
 
             for (int i = 0; i < keys.Count; i++)
             {
+                // A key whose value is JSON null carries no bet, so it is skipped before any of
+                // the readers below touch it, and the remaining keys are still returned.
+                if (data[keys[i]] == null)
+                    continue;
+
                 // Type "0" and type "28" hold position-to-amount maps, sent either as one object
                 // or as an array of objects, e.g. {"0":{"17":50}} gives one entry at position "17"
                 // with amount 50.
@@ -256,16 +261,31 @@
                 else if (keys[i] == "4" || keys[i] == "10" || keys[i] == "11" || keys[i] == "12")
                 {
                     // Types "4", "10", "11" and "12" arrive as arrays of amount-to-numbers maps,
-                    // e.g. {"4":[{"20":[1,2]}]} gives position "1_2" with amount 20.
-                    List<Dictionary<string, long[]>> dictionaryBet = JsonUtility.ParseIntoObject<List<Dictionary<string, long[]>>>(data[keys[i]].ToJson());
-                    tempBets.AddRange(ParseDataIntoBetHistory(dictionaryBet));
+                    // e.g. {"4":[{"20":[1,2]}]} gives position "1_2" with amount 20. As with
+                    // types "0" and "28", a single map sent without the array is read as a
+                    // one-element array, so {"4":{"20":[1,2]}} gives the same entry.
+                    if (data[keys[i]].IsArray)
+                    {
+                        List<Dictionary<string, long[]>> dictionaryBet = JsonUtility.ParseIntoObject<List<Dictionary<string, long[]>>>(data[keys[i]].ToJson());
+                        tempBets.AddRange(ParseDataIntoBetHistory(dictionaryBet));
+                    }
+                    else
+                    {
+                        Dictionary<string, long[]> singleBet = JsonUtility.ParseIntoObject<Dictionary<string, long[]>>(data[keys[i]].ToJson());
+                        tempBets.AddRange(ParseDataIntoBetHistory(new List<Dictionary<string, long[]>> { singleBet }));
+                    }
                 }
                 else
                 {
                     // Any other key is an outside bet with a single amount, and its position list
                     // comes from GetSpecialBetNumber, e.g. {"13":30} gives the list for code "13"
-                    // with amount 30; a non-numeric value makes double.Parse throw.
-                    tempBets.Add(new BetHistory(GetSpecialBetNumber(keys[i]), double.Parse(data[keys[i]].ToString())));
+                    // with amount 30; a value that is not a number, such as an object or array
+                    // under an unexpected code, is skipped instead of aborting the whole list.
+                    double amount;
+                    if (!double.TryParse(data[keys[i]].ToString(), out amount))
+                        continue;
+
+                    tempBets.Add(new BetHistory(GetSpecialBetNumber(keys[i]), amount));
                 }
             }
             return tempBets;
@@ -291,9 +311,13 @@
         {
             List<BetHistory> tempBets = new List<BetHistory>();
 
-            // Flattens an array of such objects into one list.
+            // Flattens an array of such objects into one list; a null element in the array
+            // holds no bets and is skipped.
             for (int i = 0; i < dictionaryData.Count; i++)
             {
+                if (dictionaryData[i] == null)
+                    continue;
+
                 foreach (var item in dictionaryData[i])
                 {
                     tempBets.Add(new BetHistory(item.Key, item.Value));
@@ -307,11 +331,23 @@
 
             for (int i = 0; i < dictionaryData.Count; i++)
             {
+                // A null element in the array holds no bets and is skipped.
+                if (dictionaryData[i] == null)
+                    continue;
+
                 foreach (var item in dictionaryData[i])
                 {
                     // Here the map is inverted: the key is the amount and the value holds the
-                    // covered numbers, joined with underscores, e.g. [1,2,4,5] becomes "1_2_4_5";
-                    // an empty array gives an empty position.
+                    // covered numbers, joined with underscores, e.g. [1,2,4,5] becomes "1_2_4_5".
+                    // An entry with no covered numbers has no position on the table, and one
+                    // whose amount key is not a number cannot be valued, so both are skipped.
+                    if (item.Value == null || item.Value.Length == 0)
+                        continue;
+
+                    double amount;
+                    if (!double.TryParse(item.Key, out amount))
+                        continue;
+
                     string key = "";
                     for (int j = 0; j < item.Value.Length; j++)
                     {
@@ -320,8 +356,7 @@
                         if (j < item.Value.Length - 1)
                             key += "_";
                     }
-                    // The amount is parsed from the key text, so a non-numeric key throws.
-                    tempBets.Add(new BetHistory(key, double.Parse(item.Key)));
+                    tempBets.Add(new BetHistory(key, amount));
                 }
             }
             return tempBets;
